The scheme editor has no way to throw away unsaved edits. Once the page posts changed content, the only ways to get back to the file on disk are to save over it or to close and reopen the editor. We want a "revert" action that rereads the scheme file, makes it the clean baseline again, and sends it back to the page so the view shows the file. The modified flag should then clear. If the file can't be read or has no id, the error should be logged and the current edits kept intact.

Today the handler keeps two strings. SavedConfig is the baseline read by LoadConfig in the constructor or written by SaveChangesAsync. CurrentConfig is whatever the page last sent through OnPostSchemeConfig. CheckConfigModified compares them and raises IsConfigModifiedEvent. The baseline moves only on construction and on save. Nothing lets the user go back to what is on disk, so after an unwanted edit the form can only overwrite the file or dispose the handler. The form is probably where a revert command would live, since it already creates the handler, listens to the modified event and calls SaveChangesAsync.

The page already knows how to receive the scheme. OnInitComplete calls PostSchemeConfig, which posts SavedConfig. Reverting can therefore reuse that same message: reread the file, set both SavedConfig and CurrentConfig to its content, post it, and run CheckConfigModified so the form sees the flag go false. I considered simply reposting the existing SavedConfig without touching the disk. That would miss changes another tool made to the file, and "revert to file" should mean the file. I also considered calling LoadConfig directly. It assigns SavedConfig before parsing, so a broken file would leave the handler with a new baseline and a failed parse half applied. For that reason I split the reading into a side-effect-free helper that returns the content and id together. LoadConfig becomes a one-line deconstruction over it, keeping its current behaviour, and the revert method assigns nothing until the read and parse have both succeeded.

Failures matter here in a way they do not in the constructor. There, an unreadable file or missing "id" should still throw, and that stays as it is. During a revert, the user has live edits that must survive a bad file. So the revert catches IOException, UnauthorizedAccessException, JsonException, and also KeyNotFoundException from GetProperty. InvalidOperationException is covered too, from a non-object root or a non-string id. It logs through Context.ErrLog.WriteError(ex, ...) as OnError does and returns false with SavedConfig, CurrentConfig and ID untouched. On success it returns true. ID is taken from the reread file so the sessionStorage key stays in step with the content now on the page.

Posting to the WebView and raising the modified event should happen on the host's thread. The form's event handler probably updates UI. ImageAssets_ImagesChanged already contains exactly that marshalling: Invoke when InvokeRequired, otherwise run inline. Instead of copying it, I pull it into a small RunOnHost helper. The image handler calls it with PostImageList(e.Images), which behaves the same as before, and the revert runs PostSchemeConfig and CheckConfigModified through it. With a null host, as the test probe constructs it, the action simply runs inline.

An example: the file holds {"id":"a1","items":[]} and the page posts {"id":"a1","items":[1]}. Today IsConfigModified is true and stays true until a save writes the edit to disk. With the revert, SavedConfig and CurrentConfig both become {"id":"a1","items":[]}, the page is sent that text, and IsConfigModifiedEvent fires with false. If instead someone has replaced the file with {"items":[]}, GetProperty throws KeyNotFoundException. The revert logs it and returns false, CurrentConfig still holds the edit, and the flag stays true.

There are a few edge cases. If the revert is called before the page reports ready, the post may go nowhere. OnInitComplete will still send SavedConfig, which is now the reread content, so the page ends up correct either way. After receiving the scheme, the page will probably post its own serialisation back. If that differs textually from the file, the flag can turn true again. That is the same situation as right after the initial load, and it is not something this change introduces. Reverting when nothing was edited is harmless: the event fires with false, matching the existing rule that CheckConfigModified raises on every call.

Apart from the helper extraction, nothing else in the file needs to change. Constructor behaviour, SaveChangesAsync, and the image-post path keep their results. The header comment gains a sentence describing the revert so it does not become incomplete.

A test should write a scheme file, construct the probe, post an edited config, then overwrite the file and revert. It should check that the call returns true, that SavedConfig and CurrentConfig equal the new disk content, that ID follows the file, and that the last event argument is false. A second case writes a file without "id" before reverting. It should check for false and for CurrentConfig, SavedConfig and IsConfigModified being exactly as they were.

@@ -5,7 +5,8 @@
  * to the page. When the page reports ready, OnInitComplete sends the saved scheme and all lookup
  * data. The page posts edited content back through OnPostSchemeConfig, which updates CurrentConfig
  * and raises IsConfigModifiedEvent. SaveChangesAsync writes CurrentConfig to the file and makes it
- * the new baseline, and Dispose drops the subscriptions.
+ * the new baseline. RevertChanges rereads the file, makes it both baseline and current content
+ * and sends it to the page again, and Dispose drops the subscriptions.
  */
 using ExtWebView2.Common;
 using ExtWebView2.Common.Attributes;
@@ -114,19 +115,23 @@
 
         private void ImageAssets_ImagesChanged(object sender, IImageAssetsManager.ImageAssetsChangedEventArgs e)
         {
-            // When the event is raised off the host's thread, the post is marshalled onto the host
-            // control's thread.
+            // The event's own list is sent, so the manager is not queried again.
+            RunOnHost(() => PostImageList(e.Images));
+        }
+
+        /// <summary>
+        /// When called off the host's thread, the action is marshalled onto the host control's
+        /// thread; otherwise, or without a host, it runs inline.
+        /// </summary>
+        private void RunOnHost(Action action)
+        {
             if (_host is not null && _host.InvokeRequired)
             {
-                _host.Invoke(() =>
-                {
-                    PostImageList(e.Images);
-                });
+                _host.Invoke(action);
             }
             else
             {
-                // The event's own list is sent, so the manager is not queried again.
-                PostImageList(e.Images);
+                action();
             }
         }
 
@@ -254,6 +259,36 @@
             IsConfigModifiedEvent?.Invoke(this, IsConfigModified);
         }
 
+        /// <summary>
+        /// Discards unsaved edits: rereads the file, makes it both the baseline and the current
+        /// content, and sends it to the page again. Returns false and keeps the current state when
+        /// the file cannot be read or has no "id".
+        /// </summary>
+        internal bool RevertChanges()
+        {
+            string content;
+            string? id;
+            try
+            {
+                (content, id) = ReadConfigFile();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException
+                                           or KeyNotFoundException or InvalidOperationException)
+            {
+                Context.ErrLog.WriteError(ex, nameof(RevertChanges));
+                return false;
+            }
+            SavedConfig = content;
+            CurrentConfig = content;
+            ID = id;
+            RunOnHost(() =>
+            {
+                PostSchemeConfig();
+                CheckConfigModified();
+            });
+            return true;
+        }
+
         internal async Task SaveChangesAsync()
         {
             // The file is written before the length check, so short content is still saved and
@@ -272,12 +307,20 @@
         private void LoadConfig()
         {
             // 读取内容
-            SavedConfig = File.ReadAllText(_filePath);
-            // The JsonDocument is disposed when the method ends; ID is extracted as a string
+            (SavedConfig, ID) = ReadConfigFile();
+        }
+
+        /// <summary>
+        /// Reads the file and its "id" without changing any state.
+        /// </summary>
+        private (string Content, string? Id) ReadConfigFile()
+        {
+            var content = File.ReadAllText(_filePath);
+            // The JsonDocument is disposed when the method ends; the id is extracted as a string
             // before that.
-            using var doc = JsonDocument.Parse(SavedConfig);
+            using var doc = JsonDocument.Parse(content);
             var root = doc.RootElement;
-            ID = root.GetProperty("id").GetString();
+            return (content, root.GetProperty("id").GetString());
         }
 
         /// <summary>
